The speed-run clock only ever shows whole seconds, such as "2:03:04", even though it refreshes its text about ten times a second. For speed runs, splits are often compared at sub-second resolution, and a clock that visibly ticks only once per second hides information the client already has. I would like an opt-in way to create the clock so that it also shows tenths of a second, for example "2:03:04.5". Anywhere the clock is created today must keep the current whole-second display unchanged. The day prefix must keep working in both modes.

Today the control formats the run time inline inside `Update`. It reads `state.SpeedRunTime` into a `TimeSpan` and then builds one of two interpolated strings. The first is `$"{time.Days} days, {time.Hours:0}:{time.Minutes:00}:{time.Seconds:00}"` when `time.Days > 0`. The second is the same string without the day part. Either string is wrapped with `Html.Build(Html.SpanNewDefault("eee", true), ...)` and assigned to `_LabelPlayedTime.Caption`. The sub-second part of the `TimeSpan` is thrown away.

The throttle around that block, `this._LastUpdatedTime + 0.1f < totalSeconds`, already rebuilds the caption roughly every tenth of a second. That refresh rate is wasted on a display that changes only once a second. The precision is the real gap here: the data is available and the refresh is fast enough, but the format drops it.

I want this to be opt-in rather than a new default. The control is created from two places, both with the parameterless `new UiTimerIcon()`. One is the dungeon view, which also checks `UserInterface.GetControlByType(typeof(UiTimerIcon))` before adding one. The other is the speed-run data window, which adds it and later disposes it by type. Neither should change what it shows. So I keep the parameterless constructor and have it chain to a new `UiTimerIcon(bool showTenths)` passing `false`. The choice is stored in a readonly field, because nothing should flip it mid-run.

I considered adding a persistent setting next to `Settings.ShowSpeedRunClock`. That touches stored settings and the settings surface, which is more than this control's job needs. A constructor argument lets whichever code opens the clock decide, and it keeps saved data untouched.

The formatting moves into a small private method, `FormatSpeedRunTime(TimeSpan)`. It is needed because adding a third dimension to the inline if/else would double the duplicated interpolations to four. The method first builds the `H:MM:SS` part once. It appends `.` plus `time.Milliseconds / 100` when tenths are enabled, then adds the day prefix when `time.Days > 0`. `Update` then assigns the caption in one place with the same `Html.Build(Html.SpanNewDefault("eee", true), ...)` wrapper, so the styling stays exactly as it is. The comment about the day prefix moves with the logic and gains a tenths example. The comment on the throttle gets a note that ten refreshes a second also matches the resolution of the tenths digit.

Integer division truncates, which is what a running clock should do: 4.56 seconds shows as "4.5", never rounded up to a second that has not elapsed yet. Take a `SpeedRunTime` of one day, two hours, three minutes and 4.56 seconds. With the parameterless constructor it shows "1 days, 2:03:04", today and afterwards. With tenths it shows "1 days, 2:03:04.5". A time just under a minute, 59.99 seconds, shows "0:00:59" by default and "0:00:59.9" with tenths. It does not show "0:01:00.0" early. `SpeedRunTime` is probably never negative. If it were, `Milliseconds` would be negative too and the digit would print with a sign, but the whole-second parts already have that problem.

The throttle compares against `0.1f` with a strict less-than, so successive refreshes are at least a little over a tenth of a second apart. At frame granularity they are probably somewhat more. The tenths digit may therefore occasionally skip a value, for example going from .3 to .5. I accept that rather than refreshing every frame: the existing comment promises at most about ten rebuilds a second, and the digit is still never ahead of the real time.

The tenths string is two characters longer, "." and a digit. The label is created as `new Label(80, 12, string.Empty)` at offset 17, 4. A day-prefixed time with tenths probably gets close to that 80-pixel width, so in tenths mode the label is created 96 wide; the default mode keeps 80. The control's own `Width` and `Height` stay 16 because they describe the icon. The centring in `Update`, `(UserInterface.Width - 60) / 2`, is left alone, so the clock sits where it does now in both modes.

Nothing else in the lifecycle changes. `Initialize` still wires `EventSink.Disconnect` and `EventSink.LogoutToGallery`, and `Dispose` still clears `Settings.ShowSpeedRunClock` and unhooks them. The eligibility check on `IsSpeedRunEligibleSP` and `IsSpeedRunEligibleMP` still disposes the clock when both are false. The file header gets one sentence saying the label can optionally show tenths.

A test should pin down the formatter for both modes. It should cover times under a day and over a day, and a value whose milliseconds would round up but must truncate, such as 999 ms giving ".9". It should also check that the parameterless constructor yields exactly the current strings, so the dungeon view and the speed-run window see no difference.

@@ -1,6 +1,7 @@
 /*
  * Keeps a small speed-run clock near the top center of the screen. An icon opens the speed-run
- * data window, and a label shows the elapsed run time. The clock stays through interface resets.
+ * data window, and a label shows the elapsed run time, optionally down to tenths of a second.
+ * The clock stays through interface resets.
  * It removes itself on disconnect, on logout to the gallery, or once the client state is missing
  * or no longer speed-run eligible for single or multiplayer. Disposing also turns the
  * ShowSpeedRunClock setting off.
@@ -21,7 +22,16 @@
 
     private double _LastUpdatedTime;
 
-    internal UiTimerIcon() { this.Layer = UILayer.Top;this.WillRemainWhenUserInterfaceIsReset = true; }
+    // When true the label also shows tenths of a second, for example "2:03:04.5".
+    private readonly bool _ShowTenths;
+
+    internal UiTimerIcon() : this(false) { }
+
+    internal UiTimerIcon(bool showTenths) {
+        this._ShowTenths = showTenths;
+        this.Layer = UILayer.Top;
+        this.WillRemainWhenUserInterfaceIsReset = true;
+    }
     public override int Width => 16;
 
     public override int Height => 16;
@@ -41,8 +51,9 @@
                     .GetNamedLocalTexture("timer"), c => UiWindowSpeedRunData.Show(null, Settings.IsHiResMode)).SetTextures(
                 BelriraTexture.FromFile("Common\\Textures\\ui.png")
                     .GetNamedLocalTexture("timer-over")));
+        // Tenths add two characters ("." and a digit), so the label gets more room in that mode.
         this._LabelPlayedTime =
-            this.ChildAdd(17, 4, new Label(80, 12, string.Empty));
+            this.ChildAdd(17, 4, new Label(this._ShowTenths ? 96 : 80, 12, string.Empty));
         EventSink.Disconnect += this.EventSink_Disconnect;
         EventSink.LogoutToGallery += this.EventSink_Logout;
     }
@@ -69,24 +80,27 @@
             this.Dispose();
             return;
         }
-        // Rebuilds the text at most about ten times a second. _LastUpdatedTime starts at zero, so
-        // the first refresh comes once totalSeconds passes 0.1.
+        // Rebuilds the text at most about ten times a second, which also matches the resolution
+        // of the optional tenths digit. _LastUpdatedTime starts at zero, so the first refresh
+        // comes once totalSeconds passes 0.1.
         if(this._LastUpdatedTime + 0.1f < totalSeconds) {
             this._LastUpdatedTime = totalSeconds;
             TimeSpan time = state.SpeedRunTime;
-            // A run of a day or more gets a day prefix, for example "1 days, 2:03:04". A shorter
-            // run shows only "2:03:04".
-            if(time.Days > 0) {
-                this._LabelPlayedTime.Caption =
-                    Html.Build(
-                        Html.SpanNewDefault("eee", true),
-                        $"{time.Days} days, {time.Hours:0}:{time.Minutes:00}:{time.Seconds:00}");
-            }else {
-                this._LabelPlayedTime.Caption =
-                    Html.Build(
-                        Html.SpanNewDefault("eee", true),
-                        $"{time.Hours:0}:{time.Minutes:00}:{time.Seconds:00}");
-            }
+            this._LabelPlayedTime.Caption =
+                Html.Build(
+                    Html.SpanNewDefault("eee", true),
+                    this.FormatSpeedRunTime(time));
         }
     }
+
+    // A run of a day or more gets a day prefix, for example "1 days, 2:03:04". A shorter run
+    // shows only "2:03:04". With tenths enabled a truncated digit follows, for example
+    // "1 days, 2:03:04.5" or "2:03:04.5".
+    private string FormatSpeedRunTime(TimeSpan time) {
+        string clock = $"{time.Hours:0}:{time.Minutes:00}:{time.Seconds:00}";
+        if(this._ShowTenths) {
+            clock += $".{time.Milliseconds / 100}";
+        }
+        return time.Days > 0 ? $"{time.Days} days, {clock}" : clock;
+    }
 }
